The three byte-backed enums in EvreVel get their numbers only from declaration order. Moving a member, or inserting one in the middle (for example a new fragment kind next to a related one in FrgType), silently renumbers every member after it. Nothing fails when that happens. Any number that is stored, compared or used as an index elsewhere then points at the wrong member. Each member should carry the number it has today, written out, so reordering or adding members cannot shift existing values. The FrgType comment should state the rule for new members.

The unit declares two internal structs and three public enums, SSSMode, FrgType and CoordUnitType, all with byte as the underlying type. None of the enum members has an initializer, so the compiler numbers them from zero in the order they are written. The comment above FrgType says this outright: NSglBnd is 0, NNH2 is 28, and inserting a member renumbers every member after it. That comment describes a trap rather than a safeguard.

The weakness is that these numbers probably travel outside the enum. FrgType looks like a list of fragment counters, so it is likely used to index count arrays or is written out as a byte. CoordUnitType describes coordinate units, which are plausibly read from or written to structure data. A maintainer who puts a new bond or group kind next to its relatives is doing the natural thing. Today that quietly turns COOH from 9 into 10, NO2 from 11 into 12, and so on through the list. The compiler cannot catch this because the names still resolve. Anything that keyed on the old numbers then mislabels its data.

The remedy is to give every member of all three enums an explicit value equal to the one it has now. I do not want to reorder members or close gaps. The point is that current behaviour stays bit for bit identical while future edits become safe. SSSMode runs 0 to 3 and CoordUnitType runs 0 to 4. FrgType runs 0 to 28, in the order the comment already states, so I can check each value against its position as I write it. The values fit comfortably in a byte.

One alternative the code suggests is to keep implicit numbering and rely on the comment asking people to append only. That is the present state, and a comment is easy to miss. Another option is to switch to a different underlying type or add sentinel members. That would change what callers get, such as the size of the type or the set of defined values, and the task does not call for it. Explicit initializers are the smallest change that removes the dependency on order.

The FrgType comment becomes false once values are explicit, so I rewrite it. It will say that each member carries a fixed value, still with NSglBnd at 0 and NNH2 at 28. It will also say that a new member must take a value not yet used, and that existing values must never be changed. I will also adjust the file's header comment so it mentions that the enums have explicit values. That keeps the summary accurate, and the rest of it about the structs and the attribute stays untouched.

Here is an example. Under the current lines, (byte)FrgType.COOH is 9 and (byte)CoordUnitType.cuAngstrom is 4. Suppose someone inserts a new member between XCnt and COOH. COOH then becomes 10 and NNH2 becomes 29, with no warning. Under the new lines COOH stays 9 and NNH2 stays 28 whatever is inserted. The newcomer has to be given a number explicitly, naturally 29. With the list as it stands today, every cast yields the same byte before and after, so no caller sees a difference.

There is one edge case. C# does not reject two members sharing a value, so explicit numbering trades one risk for a smaller one: a duplicate typed by mistake. I will check the sequence carefully now. A test should also guard it for the future. Code that iterates from the first to the last member probably uses NNH2 or cuAngstrom as the upper bound. Those keep their values, so such loops are unaffected.

A test should pin the exact byte of every member of the three enums: smSkeleton 0 through smAtomAndBonds 3, NSglBnd 0 through NNH2 28 in declared order, and cuUnknown 0 through cuAngstrom 4. It should also assert that Enum.GetValues on each type returns distinct values. That way any later renumbering or duplicate fails immediately instead of corrupting data silently.

@@ -1,6 +1,7 @@
 /*
  * Declares data types only, with no behavior: two internal structs of plain fields and three
- * public byte-backed enums, each enum tagged with TUnitNameAttribute("EvreVel"). The structs use
+ * public byte-backed enums whose members carry explicit values, each enum tagged with
+ * TUnitNameAttribute("EvreVel"). The structs use
  * LayoutKind.Auto, so the runtime may reorder their fields and they cannot be marshaled to
  * unmanaged code.
  */
@@ -46,58 +47,59 @@
     [TUnitNameAttribute("EvreVel")]
     public enum SSSMode : byte 
     {
-    smSkeleton,
-    smAtoms,
-    smBonds,
-    smAtomAndBonds
+    smSkeleton = 0,
+    smAtoms = 1,
+    smBonds = 2,
+    smAtomAndBonds = 3
     }
 
     /// <summary>
-    /// Values follow declaration order, so NSglBnd is 0 and NNH2 is 28; inserting a member
-    /// renumbers every member after it.
+    /// Every member carries a fixed value, so NSglBnd is 0 and NNH2 is 28 regardless of
+    /// declaration order; a new member must take an unused value and existing values must
+    /// never change.
     /// </summary>
     [TUnitNameAttribute("EvreVel")]
     public enum FrgType : byte 
     {
-    NSglBnd,
-    NCCSgl,
-    NDblBnd,
-    NCCDbl,
-    NTrplBnd,
-    NCCTrpl,
-    NAroBnd,
-    NBranch,
-    XCnt,
-    COOH,
-    COO,
-    NO2,
-    AnyCO,
-    AroCl,
-    AroBr,
-    AnyOH,
-    PhOH,
-    NH2,
-    NHR,
-    NR2,
-    NCON,
-    CN,
-    CONR2,
-    CHO,
-    COX,
-    AnySO,
-    OCH3,
-    NO,
-    NNH2
+    NSglBnd = 0,
+    NCCSgl = 1,
+    NDblBnd = 2,
+    NCCDbl = 3,
+    NTrplBnd = 4,
+    NCCTrpl = 5,
+    NAroBnd = 6,
+    NBranch = 7,
+    XCnt = 8,
+    COOH = 9,
+    COO = 10,
+    NO2 = 11,
+    AnyCO = 12,
+    AroCl = 13,
+    AroBr = 14,
+    AnyOH = 15,
+    PhOH = 16,
+    NH2 = 17,
+    NHR = 18,
+    NR2 = 19,
+    NCON = 20,
+    CN = 21,
+    CONR2 = 22,
+    CHO = 23,
+    COX = 24,
+    AnySO = 25,
+    OCH3 = 26,
+    NO = 27,
+    NNH2 = 28
     }
 
     [TUnitNameAttribute("EvreVel")]
     public enum CoordUnitType : byte
     {
-    cuUnknown,
-    cuPixel,
-    cuNanoM,
-    cuPicoM,
-    cuAngstrom
+    cuUnknown = 0,
+    cuPixel = 1,
+    cuNanoM = 2,
+    cuPicoM = 3,
+    cuAngstrom = 4
     }
 
 
